Pressing the left button on an allowable marker in the source task bar starts a drag immediately, even if the pointer never moves. A plain click is therefore treated as a drag: the marker takes its dragging look and MarkerDragStart is raised with nothing having been dragged. Add a setting called DragAfterMove, editable in the designer and off by default. When it is on, a drag should begin only once the pointer has moved beyond the system's usual drag distance with the button held, and it must carry the marker that was pressed. With it off, dragging behaves as it does now.

The press handler finds the marker under the pointer, checks that it is allowable, and then sets DraggingMarker and raises MarkerDragStart in the same breath. Nothing between the press and the drag asks whether the pointer has moved. The class comment says DoDragDrop follows directly and does not return until the drag ends, so a simple click goes through the whole drag sequence.

That matters to whoever listens. I know that StepView subscribes to both MarkerDragStart and MarkerDragEnd on this control, so it probably prepares other parts of the view for a drop each time someone merely clicks a marker. Windows already has a notion of how far a pointer must travel before a press counts as a drag, and SystemInformation.DragSize exposes it. Using that value respects the user's own setting, which a number of pixels chosen here would not.

I make this a setting instead of changing the behaviour outright. Immediate dragging is what every form gets today, and some users may rely on the instant feedback at the press. DragAfterMove is a public Boolean backed by a field that starts false, with a matching DefaultValue so the designer does not write it out needlessly. With it false, the press handler goes straight to the drag, as before.

With it true, the press only records two things: the pressed marker and a rectangle of the system drag size centred on the press. The move handler then starts the drag when the pointer falls outside that rectangle. Remembering the marker index is essential, because by then the pointer may already be over a neighbour. Asking PointToMarker again at that moment would drag out the wrong marker whenever the press is near an edge.

Take a press at (50, 10) on allowable marker 2, with a drag size of 4 by 4. Today DraggingMarker becomes 2 and MarkerDragStart is raised at the press itself. With the setting on, the rectangle covers x from 48 to 51 and y from 8 to 11. A move to (51, 10) does nothing; a move to (52, 10) starts the drag, still with marker 2. If the button is released at (51, 10), no drag takes place and neither event fires.

The pending press has to be forgotten reliably. I could clear it in a mouse-up handler, but a release can be missed, for instance when another window takes the mouse capture. Looking at the button state on each move covers both the ordinary release and the missed one: if the left button is not down, the pending marker goes back to -1 before anything else is decided. A new left press on the enabled control also clears it first, so a press on empty space cannot inherit an older one. When the drag does begin, the pending marker is reset before the drag runs, so the same press cannot trigger it twice.

Lighting needs a small adjustment as well. The move handler currently lights whichever allowable marker is under the pointer. If that continued while a press is waiting, crossing into marker 3 on the way out of the rectangle would light 3 just as marker 2 starts to be dragged, leaving two markers looking picked up. So the light stays where it is while a press is pending and follows the pointer again on the first move without one. When the setting is off nothing is ever pending, and the lighting condition comes down to Enabled as before.

A gap now exists between the check at the press and the start of the drag, and in that time the control could be disabled or its allowable markers replaced. The code that starts the drag therefore sits in one private method that both paths use, and it checks Enabled and the allowable markers itself. For an immediate drag the second check is redundant but harmless, since nothing runs between the two. In exchange, the events, the dragging look and the drag itself stay in a single sequence and cannot drift apart between the two modes.

In the move handler the base call stays ahead of the drag. The drag blocks, so starting it first would hold back the base class's handling of that move until the drop had finished. The class comment also has to change, because it says a left press sets DraggingMarker directly, which is no longer true in every case.

Tests should pin that DragAfterMove starts out false and that a press then raises MarkerDragStart at once. With it true, a press alone and a move inside the rectangle must raise nothing, while a move outside must raise it once with the pressed marker's index, even if the pointer is over another marker by then. A move with no button down after a press must cancel the wait. Since the real drag call blocks, such a test probably has to observe the start event and end the drag itself.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag an allowable marker out of this task bar as a move, and shows which markers
  * can be dragged. While the pointer is over the control, OnMouseMove lights the allowable marker
- * under it. A left press on an allowable marker sets DraggingMarker and raises MarkerDragStart,
- * then runs DoDragDrop with the marker index as Int32 data. DoDragDrop does not return until the
+ * under it. A left press on an allowable marker starts a drag at once or, when DragAfterMove is
+ * set, only after the pointer has left the system's drag rectangle around the press. The drag sets
+ * DraggingMarker and raises MarkerDragStart, then runs DoDragDrop with the marker index as Int32
+ * data. DoDragDrop does not return until the
  * drag ends, so MarkerDragEnd and the reset of DraggingMarker follow it. CurrentVariationForMarker
  * reads bMouseOver, LightedMarker, MenuSelectedMarker and DraggingMarker to pick one of the three
  * looks that StepLookVariations builds.
@@ -35,6 +37,15 @@
     /// Index of the marker being dragged out, or -1 when no drag is running.
     /// </summary>
     int iDraggingMarker = -1;
+    /// <summary>
+    /// Marker whose left press is waiting to become a drag, or -1; used only with DragAfterMove.
+    /// </summary>
+    int iPressedMarker = -1;
+    /// <summary>
+    /// Client area around that press which the pointer must leave before the drag starts.
+    /// </summary>
+    Rectangle rectPress;
+    Boolean bDragAfterMove;
 
     public StepViewSourceTaskControl()
     {
@@ -45,7 +56,12 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      if (Enabled)
+      // Once the left button is up, the press was a plain click and no drag follows it.
+      if ((e.Button & MouseButtons.Left) == 0)
+        iPressedMarker = -1;
+
+      // The light holds still while a press waits, so no neighbour is lit as the drag starts.
+      if (Enabled && (iPressedMarker < 0))
       {
         // A marker that is not allowable leaves the light where it was: moving from allowable
         // marker 2 onto marker 3, which is not allowable, keeps 2 lit, and only a point on no
@@ -62,6 +78,14 @@
       }
 
       base.OnMouseMove(e);
+
+      if ((iPressedMarker >= 0) && !rectPress.Contains(e.Location))
+      {
+        // The press is forgotten first, so it cannot start a second drag.
+        int iMarker = iPressedMarker;
+        iPressedMarker = -1;
+        StartMarkerDrag(iMarker);
+      }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -103,7 +127,30 @@
 
         int iMarkerInPoint = PointToMarker(e.Location);
 
+        iPressedMarker = -1;
+
         if ((iMarkerInPoint >= 0) && (iAllowableMarkers.Contains(iMarkerInPoint)))
+        {
+          if (DragAfterMove)
+          {
+            // OnMouseMove starts the drag once the pointer leaves this rectangle.
+            Size sizeDrag = SystemInformation.DragSize;
+            rectPress = new Rectangle(
+              e.X - sizeDrag.Width / 2, e.Y - sizeDrag.Height / 2, sizeDrag.Width, sizeDrag.Height);
+            iPressedMarker = iMarkerInPoint;
+          }
+          else
+            StartMarkerDrag(iMarkerInPoint);
+        }
+      }
+    }
+
+    private void StartMarkerDrag(int iMarkerInPoint)
+    {
+      if (Enabled)
+      {
+        // Checked again because the allowable markers may change while a press waits.
+        if (iAllowableMarkers.Contains(iMarkerInPoint))
         {
           DraggingMarker = iMarkerInPoint;
 
@@ -139,6 +186,18 @@
         Cursor.Current = Cursors.No;
 
       base.OnGiveFeedback(gfbevent);
+    }
+
+    /// <summary>
+    /// When true, a left press becomes a drag only after the pointer has moved past the system drag
+    /// size; when false, the press itself starts the drag.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public Boolean DragAfterMove
+    {
+      get { return bDragAfterMove; }
+      set { bDragAfterMove = value; }
     }
 
     protected Int32 DraggingMarker
